The Tracing Lowercase scene spreads each taught sound across several parallel lists. The letter images, reward pictures, letter clips, sound clips and word clips are each typed out separately. Adding one reward word means touching two lists, and adding a new letter means touching five, with nothing to catch a missed entry. The scene should declare, in one place, each sound it teaches, the letter parts that trace it and the reward words that start with it, and register everything from that. Exactly the same textures and clips should still load, in the same order.

Today the builder registers its content from string arrays written straight into each foreach. The letter images come from "l", "t1", "t2", "h1", "h2". The reward pictures come from nine words, Lion through Thumb. The voice clips come from one long array that mixes fixed lines ("Tracing_VO_Abracadabra", "letter_type_small", and so on) with "letter_l", "letter_t", "letter_h", "sound_l" to "sound_th", and a "word_" entry for every reward word. The file already admits the weakness in a comment: each reward word "also has a 'word_' clip registered below, so adding a word needs both entries". Nothing enforces that. A word added to the picture list but not the clip list gets a picture and no voice line, and the scene builds without complaint.

The same knowledge is repeated more than twice. Which shapes belong to "t", which words belong to "h", and which sounds have a letter of their own are each spread over two or three arrays. Adding a letter such as "f" would mean editing the shape list, the reward list, the letter clips, the sound clips and the word clips by hand. The option I want to give is a single table. Each taught sound names its shape parts and its reward words, and every registration that depends on them is derived from that entry.

I will add a small nested class, TaughtSound, with a name, shapes and words, and a static readonly array of four entries, Taught. The entries are "l" with shape "l" and words Lion and Leaf, "t" with t1 and t2 and words Tiger and Train, "h" with h1 and h2 and words Hat and Horse, and "th" with no shapes and words Thorn, Three and Thumb. I use a named class rather than a tuple because the file uses no tuples anywhere. I chose the name so it is unlikely to clash with anything brought in by the static import of SceneKit, where a plain name like Sound might plausibly already exist.

The "th" entry is the edge case that shapes the design. It has a "sound_th" clip and three reward words, but there is no "letter_th" clip and no letter image for it. Rather than add a separate flag, I tie the "letter_" clip to whether the entry has any shapes. A sound that is traced as a letter has both a letter image and a letter name, and one that is not has neither. For "th" the shapes array is empty, so it contributes no letter image and no "letter_" clip, as today. I considered keeping the words list separate and only deriving the "word_" clips from it. That would fix the two-list problem for words, but it would leave a new letter still needing edits in four places.

Order matters to me even though registration is probably keyed by path. I don't want the change to alter anything a caller could notice, so I keep the groups where they are. The empty canvas comes first, then the letter images, then the reward pictures, then the sound effects, then the voice lines. I iterate the table once per group. For the letter images, walking the entries in order and their shapes in order gives l, t1, t2, h1, h2, the same sequence as the old array. For the reward pictures, it gives Lion, Leaf, Tiger, Train, Hat, Horse, Thorn, Three, Thumb, again the same. The six fixed voice lines stay in a literal array, and the derived ones follow in three passes. The first pass gives letter_l, letter_t and letter_h (th is skipped). The second gives sound_l, sound_t, sound_h and sound_th, and the third gives the nine word_ clips. That reproduces the old voice array exactly.

As an example, take the reward word "Hen" for the "h" sound. Today a maintainer adds "Hen" to the picture list and may forget the clip list. The scene then registers a 300x300 picture at the reward path for Hen and no "word_Hen" clip. With the table, "Hen" goes into the h entry's words once. That yields the picture right after Horse and the "word_Hen" clip right after "word_Horse", both at their usual sizes and lengths. As a second example, a new letter "f" with one shape part "f" and a word "Fish" gives an "f" letter image, a Fish picture, and the "letter_f", "sound_f" and "word_Fish" clips. Today that same letter needs five separate edits.

The comments have to follow. The comment on the reward loop currently says adding a word needs both entries, which will no longer be true. It becomes a note that the picture and the "word_" clip both come from the table. The header comment gains a clause saying the letters, pictures and voice lines come from one table of the sounds taught. The letter image comment about 1024x768 stays true. The comment on the sound effects and voice lines still holds, since every derived voice clip is still registered at 1 second. The sound effects loop and its 0.5-second length are untouched. Nothing outside the registration block reads these arrays, so the objects built below are unaffected.

The table is static readonly and lives inside the static class. It is only read during Build, so no other file needs to change. The class and field are private by default, which keeps them out of anything other code might depend on. TLCConstants paths are concatenated exactly as before, with the same prefixes and suffixes, so the resulting keys are byte for byte what they were.

A test should build the scene and pin down the full list of registered texture and clip paths in order against the present list. It should especially check that there is no "letter_th" clip and no shape image for "th". It should also check that every reward picture has a matching "word_" clip, which is the invariant the table now guarantees by construction. A second check worth having is that each sound with shapes yields both a "letter_" and a "sound_" clip, and each sound without shapes yields only a "sound_" clip.

@@ -2,7 +2,8 @@
 // six lights, the pink marker (PinkObloo), the drag marker (NickNack) and the star with colliders,
 // Olley ("Olly", his collider on the child "Olley"), the reward picture, the letter's word, the
 // canvas the child paints (tracedAlphabet) under its holder, the particles, and the game; and the
-// prefabs, letters, pictures and sounds it loads.
+// prefabs, letters, pictures and sounds it loads, the letters, reward pictures and their voice
+// lines all from one table of the sounds the game teaches.
 using UnityEngine;
 using static SceneKit;
 
@@ -12,6 +13,26 @@
 /// </summary>
 public static class TracingLowerCaseScene
 {
+	/// <summary>
+	/// One sound the game teaches: the letter parts traced for it (none for a sound such as "th",
+	/// which has no letter of its own) and the reward words that start with it.
+	/// </summary>
+	class TaughtSound
+	{
+		public string name;
+		public string[] shapes;
+		public string[] words;
+	}
+
+	// Adding a sound or a reward word is one entry here; its letter images, pictures and
+	// "letter_", "sound_" and "word_" clips are all registered from it, in this order.
+	static readonly TaughtSound[] Taught = {
+		new TaughtSound { name = "l", shapes = new[] { "l" }, words = new[] { "Lion", "Leaf" } },
+		new TaughtSound { name = "t", shapes = new[] { "t1", "t2" }, words = new[] { "Tiger", "Train" } },
+		new TaughtSound { name = "h", shapes = new[] { "h1", "h2" }, words = new[] { "Hat", "Horse" } },
+		new TaughtSound { name = "th", shapes = new string[0], words = new[] { "Thorn", "Three", "Thumb" } },
+	};
+
 	[Scene ("TracingLowerCase")]
 	static void Build ()
 	{
@@ -20,18 +41,27 @@
 		const string root = "CWTracingLowerCase/";
 		Texture (TLCConstants._EmptyCanvas, 512, 512);
 		// Each letter image is 1024x768, matching the letter's point space that the camera shows.
-		foreach (string name in new[] { "l", "t1", "t2", "h1", "h2" })
-			Texture (TLCConstants._SHAPE_IMAGES + "TracingLowerCaseLetter_" + name + "_iPad-hd", 1024, 768);
-		// Each reward word here also has a "word_" clip registered below, so adding a word needs
-		// both entries.
-		foreach (string word in new[] { "Lion", "Leaf", "Tiger", "Train", "Hat", "Horse", "Thorn", "Three", "Thumb" })
-			Texture (TLCConstants._REWARD_IMAGES + word, 300, 300);
+		foreach (TaughtSound sound in Taught)
+			foreach (string shape in sound.shapes)
+				Texture (TLCConstants._SHAPE_IMAGES + "TracingLowerCaseLetter_" + shape + "_iPad-hd", 1024, 768);
+		// Each reward word gets its picture here and its "word_" clip below, both from the table.
+		foreach (TaughtSound sound in Taught)
+			foreach (string word in sound.words)
+				Texture (TLCConstants._REWARD_IMAGES + word, 300, 300);
 		// Sound effects are registered as 0.5-second clips and voice lines as 1-second ones.
 		foreach (string name in new[] { "HatSpin", "BowAdjust", "NickNackTap", "ShapeLoad", "BubbleTrain", "CurtainUp", "Wrong", "Lights_On", "Lights", "Lights_Off", "Oobloo_pop_01" })
 			Clip (TLCConstants._SOUNDS + "Tracing_SFX_" + name, 0.5f);
-		foreach (string name in new[] { "Tracing_VO_tracing_building_todo_1", "Tracing_VO_Abracadabra", "Tracing_VO_Idle_Straight", "Tracing_VO_Idle_Curved", "letter_type_small", "letter_type_big",
-				"letter_l", "letter_t", "letter_h", "sound_l", "sound_t", "sound_h", "sound_th", "word_Lion", "word_Leaf", "word_Tiger", "word_Train", "word_Hat", "word_Horse", "word_Thorn", "word_Three", "word_Thumb" })
+		foreach (string name in new[] { "Tracing_VO_tracing_building_todo_1", "Tracing_VO_Abracadabra", "Tracing_VO_Idle_Straight", "Tracing_VO_Idle_Curved", "letter_type_small", "letter_type_big" })
 			Clip (TLCConstants._SOUNDS + name, 1f);
+		// Only a sound traced as a letter of its own has a "letter_" clip; "th" has none.
+		foreach (TaughtSound sound in Taught)
+			if (sound.shapes.Length > 0)
+				Clip (TLCConstants._SOUNDS + "letter_" + sound.name, 1f);
+		foreach (TaughtSound sound in Taught)
+			Clip (TLCConstants._SOUNDS + "sound_" + sound.name, 1f);
+		foreach (TaughtSound sound in Taught)
+			foreach (string word in sound.words)
+				Clip (TLCConstants._SOUNDS + "word_" + word, 1f);
 
 		Prefab (TLCConstants._PREFAB + "TracingObjectsContainer", () => Obj ("TracingObjectsContainer", Vector3.zero));
 		// A part's picture covers the letter's 1024x768 points, as the tracing points do.
